A scalar data item that is handed a configuration of the wrong kind says nothing: it drops the configuration it had and carries on as if none was ever set, so the mistake only surfaces later as a missing configuration. Such an assignment should fail at once with an argument error that names the offered type, the expected type and the configuration the item holds, and should leave the item untouched. Assigning null must still clear the configuration. Creating an item without its entity should likewise report the missing entity and the time stamp concerned, not a bare null reference failure.

SetConfiguration does a single thing today: it stores the result of an as-cast to CsvGatewayScalarDataEntity. When the argument is of that type, this is fine. When it is anything else, the cast yields null and null is stored. The comment above the assignment even admits it, saying that any other configuration is silently stored as null. So a programming error and a deliberate clearing of the configuration end in exactly the same state, and nobody is told which of the two took place.

The worse half is that the assignment overwrites. An item that already holds a proper entity loses it when a foreign configuration arrives, so a failed attempt is destructive. The symptom then appears at some later reader, which finds null and has no hint of who caused it. By that time the offending type is gone as well, and that is the one fact that would make the mistake easy to trace.

The signature makes the mistake easy to commit. The explicit ILantariaScalarDataItem.Configuration property accepts any IScalarDataEntity, and its setter forwards straight to SetConfiguration. The compiler is therefore content with every implementation of that interface, while the field only accepts one class. I cannot narrow the property type, because the interface dictates it, so the mismatch has to be caught at run time, in the one method through which the setter passes.

Take an item that holds an entity E, and assign through the interface an object of some other class that implements IScalarDataEntity. Under the present line the cast gives null, the field becomes null, E is lost and no exception is raised. Under the new code the pattern test fails, an ArgumentException is thrown for the parameter configuration, and the field still refers to E. The message carries the full name of the offered class, the full name of CsvGatewayScalarDataEntity and the identifier of E.

Null needs its own branch, and it has to come first. A caller who assigns null today gets a cleared field, and that is a legitimate request which the nullable property type openly permits. A plain type test would treat null as a mismatch and turn clearing into an error. So null stores null and returns, and only an actual object of the wrong type is refused. A class derived from the entity, should one exist, still passes, because the pattern test accepts it just as the cast does.

I consider two alternatives. A direct cast would be the shortest way to make the failure loud, but its InvalidCastException has a generic text, blames no argument and says nothing about the item. Ignoring the wrong configuration and keeping the old one would avoid the loss, yet it would still hide the mistake. An argument exception fits best: the caller passed something this item cannot use, and the message can say what it was.

The order of check and assignment matters as much as the exception. The test runs before the field is written, so a caller that catches the error finds the item as it was before. That is also what lets the message say that the item keeps its current configuration. If the field were written first, that sentence would be false, and the text would have nothing left to report about the earlier entity.

For the message I want something that points to the item concerned. The text of the whole item would be tempting, but the assignment may well happen on a freshly deserialized item, and I do not want the building of an error text to depend on how completely the rest is filled. The stored configuration is the safe source: either it is null and the message says none, or it is an entity whose Identifier the constructor already reads. Whether that identifier prints in readable form is still to be checked.

The second gap sits in the constructor that takes an entity. It passes entity.Identifier to the other constructor, so a null entity fails while the arguments are being evaluated, with a NullReferenceException that names neither the argument nor the measurement. Items are created by the CSV reader factory and by the file readers of the repository, probably many at a time, and a failure without any context is hard to relate to one row of input.

For example, creating an item with a null entity, the time stamp 2024-03-01 12:00:00 UTC and the value 1.5 raises a NullReferenceException under the present line. Under the new code the same call raises an ArgumentNullException for entity, whose text contains 2024-03-01T12:00:00.0000000Z. I use the round-trip format because it does not vary with the culture of the server and keeps the fractions of a second, which may be what tells two rows apart.

That check cannot live in the constructor body, since the chained call has already read the identifier by the time the body runs. A throw expression inside the initializer would work, but together with a message it becomes an unwieldy line. A small static method that returns the identifier or throws reads better, and static is required there because the instance is not yet available. For a real entity it returns the same identifier that is passed on today, and the body then stores the entity as before.

I deliberately leave the constructor that takes an identifier alone. It hands its identifier to the base class, and whether a missing one is acceptable there is a decision for the base class. Likewise I do not reject an entity whose Identifier is null: it goes through today, and refusing it would be a new rule, not a better message for an existing failure. The return with an as-cast just above SetConfiguration also stays, because asking for a type the item does not have may well be an honest question.

The callers I know of create items or cast data items to this class, and both keep working as they are. The one thing to verify is whether any code assigns a foreign configuration and relies on ending up with null. That would probably be a latent bug, but it would now become visible as an exception. For this reason the exception is documented both on the method and on the interface property. The configuration field is marked ProtoIgnore, so nothing stored or transmitted is affected.

Tests should pin four things through the interface property. A matching entity is stored and read back; null clears an existing one; a foreign IScalarDataEntity raises ArgumentException with the parameter name configuration and both type names in the text; and after that failure the earlier entity is still there. The third case deserves a variant on an unconfigured item, where the message gives none as the current configuration. A further test covers the null entity in the constructor, checking the parameter name entity and the time stamp.

@@ -24,6 +24,8 @@
     /// <summary>
     /// The configuration used by the instance of this <see cref="CsvGatewayScalarDataItem"/>
     /// </summary>
+    /// <remarks>Null means that no configuration was set or that it was cleared on purpose. A configuration
+    /// of a wrong type is refused with an exception and never ends up as null here.</remarks>
     [ProtoIgnore]
     private CsvGatewayScalarDataEntity? _configuration;
 
@@ -35,6 +37,11 @@
     /// Byte count of one float value; it is added to DataSize only when a measurement is present.
     /// </summary>
     private const int SERIALIZATION_DATA_SIZE = 4;
+
+    /// <summary>
+    /// Stands in error messages for the configuration of an item that has none.
+    /// </summary>
+    private const string NO_CONFIGURATION_TEXT = "none";
 
     #endregion
 
@@ -86,9 +93,11 @@
     /// <param name="timeStamp">The timeStamp<see cref="DateTime"/></param>
     /// <param name="value">The value<see cref="float"/></param>
     /// <param name="dataFlags">The dataFlags<see cref="CsvGatewayDataFlags"/></param>
+    /// <exception cref="ArgumentNullException">The <paramref name="entity"/> is null; the message contains
+    /// the time stamp of the item that could not be created.</exception>
     public CsvGatewayScalarDataItem(CsvGatewayScalarDataEntity entity, DateTime timeStamp, float? value,
         CsvGatewayDataFlags dataFlags, float? speed)
-        : this(entity.Identifier, timeStamp, value, dataFlags, speed)
+        : this(RequireIdentifier(entity, timeStamp), timeStamp, value, dataFlags, speed)
     {
         // Keeps a reference to the entity; it is not serialized, so a deserialized item has no
         // configuration until SetConfiguration is called.
@@ -109,6 +118,51 @@
 
     #endregion
 
+    #region private error handling
+
+    /// <summary>
+    /// Returns the identifier of the entity for which an item is created. It is evaluated before the
+    /// chained constructor runs, so a missing entity is reported before the item is set up.
+    /// </summary>
+    /// <param name="entity">The entity the new item belongs to</param>
+    /// <param name="timeStamp">The time stamp of the new item; it only serves the error message</param>
+    /// <returns>The identifier of the <paramref name="entity"/></returns>
+    /// <exception cref="ArgumentNullException">The <paramref name="entity"/> is null</exception>
+    private static ILantariaDataEntityIdentifier RequireIdentifier(CsvGatewayScalarDataEntity? entity,
+        DateTime timeStamp)
+    {
+        if (entity == null)
+        {
+            throw new ArgumentNullException(nameof(entity),
+                $"The scalar data item with time stamp {timeStamp:O} cannot be created without a " +
+                $"{nameof(CsvGatewayScalarDataEntity)}.");
+        }
+
+        return entity.Identifier;
+    }
+
+    /// <summary>
+    /// Creates the exception for a configuration whose type does not fit this item.
+    /// </summary>
+    /// <param name="rejectedType">The type of the configuration that was refused</param>
+    /// <param name="parameterName">The name of the parameter that carried the configuration</param>
+    /// <returns>The exception to be thrown by the caller</returns>
+    private ArgumentException CreateConfigurationTypeException(Type rejectedType, string parameterName)
+    {
+        // Only the stored configuration is consulted, as other parts of a deserialized item may be unset.
+        var currentConfiguration = _configuration == null
+            ? NO_CONFIGURATION_TEXT
+            : $"'{_configuration.Identifier}'";
+
+        return new ArgumentException(
+            $"A configuration of type '{rejectedType.FullName}' cannot be assigned to a scalar data item, " +
+            $"expected is '{typeof(CsvGatewayScalarDataEntity).FullName}'. " +
+            $"The item keeps its current configuration: {currentConfiguration}",
+            parameterName);
+    }
+
+    #endregion
+
     #region implementations LantariaDataItemBase<IScalarDataEntity>
 
     /// <summary>
@@ -119,10 +173,25 @@
         return _configuration as T;
     }
 
+    /// <summary>
+    /// Stores the configuration of this item; null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The <paramref name="configuration"/> is neither null nor a
+    /// <see cref="CsvGatewayScalarDataEntity"/>; the item keeps the configuration it had.</exception>
     protected override void SetConfiguration<T>(T configuration)
     {
-        // Any configuration that is not a CsvGatewayScalarDataEntity is silently stored as null.
-        _configuration = configuration as CsvGatewayScalarDataEntity;
+        // Null is a valid request and must not be mistaken for a configuration of a wrong type.
+        if (configuration == null)
+        {
+            _configuration = null;
+            return;
+        }
+
+        // Checked before the assignment, so that a refused configuration leaves the item unchanged.
+        if (configuration is not CsvGatewayScalarDataEntity scalarDataEntity)
+            throw CreateConfigurationTypeException(configuration.GetType(), nameof(configuration));
+
+        _configuration = scalarDataEntity;
     }
 
     #endregion
@@ -133,6 +202,9 @@
     /// Explicit implementation routed through the same typed get and set as the other configuration
     /// accessors.
     /// </summary>
+    /// <exception cref="ArgumentException">The assigned configuration is neither null nor a
+    /// <see cref="CsvGatewayScalarDataEntity"/>. The interface type alone does not rule this out, because
+    /// it admits every <see cref="IScalarDataEntity"/>.</exception>
     IScalarDataEntity? ILantariaScalarDataItem.Configuration
     {
         get => GetConfiguration<IScalarDataEntity>();
